On a case-sensitive file system, an install can hold two folders whose names differ only by case, for example after files are merged from different sources. The case-insensitive directory lookup settles on one spelling per segment and reports nothing found if the rest of the path lies under the other. It should find the directory whenever any combination of spellings leads to it. Paths that resolve today must keep their result.

`ResolveDirectoryCaseInsensitive` walks the path one segment at a time and commits to a single directory at each step. If the exact name exists, `current` moves there and the loop continues. Otherwise the first case-insensitive match in enumeration order is taken. Neither choice is ever revisited, so when a later segment has no match the method returns null, even though a sibling with another spelling may contain the rest of the path. The summary promises case-insensitive matching, and the return text reserves null for a directory that does not exist, so this is a real gap.

Take a root `/g` holding an empty `missions` and a `Missions` with `graphs` inside, and the relative path `missions/graphs`. At present the exact `missions` wins, the scan inside it finds nothing, and the answer is null. With backtracking, `missions` is tried first, fails on `graphs`, and `Missions` is tried next, giving `/g/Missions/graphs`. If the root instead holds `Missions`, empty, and `MISSIONS` with `graphs`, today's answer depends on which one enumeration yields first; afterwards it is `/g/MISSIONS/graphs` either way.

I turn the loop into a recursive local function that resolves the segments from an index onward below one directory. It keeps the present preference: the exact name first, then the other spellings in enumeration order. The first branch that resolves completely is returned, so a path that succeeds today follows the same branches and gives the same string. I could instead collect every matching directory for each segment and carry a list forward, but that would scan each directory even when the exact name leads straight to the goal. With the recursion, a directory whose exact child resolves is still never scanned. Path depth is small, so recursion depth is no concern.

An empty relative path still returns the full root, because the index equals the number of parts at once. A root that does not exist still gives null for a non-empty path through the existing check on `current`. The scan leaves out the name that matches exactly, since that branch has already been tried. On a case-insensitive file system the exact check can succeed for a folder stored under another case, and a failed lookup then visits that folder a second time; that costs a little work but cannot change the answer. One difference does remain: a failed branch now leads to scans of parent directories that were skipped before, so an unreadable parent can raise an access error where the method used to return null. I accept that, as the present scan already lets such errors through.

A test should use a temporary tree on a case-sensitive file system and pin down both examples above. It should also check that the exact spelling wins when both spellings contain the rest, that a path missing under every spelling gives null, and that an empty path returns the root. The summary needs new wording too, because other spellings are now considered even when an exact match exists.

@@ -391,29 +391,38 @@
         return graphs;
     }
 
-    /// <summary>Resolve a directory path, matching each segment
-    /// case-insensitively when no exact match exists.</summary>
+    /// <summary>Resolve a directory path, preferring the exact name of each
+    /// segment and trying its other spellings, case-insensitively, when the
+    /// rest of the path does not resolve below it.</summary>
     /// <param name="root">The directory the relative path hangs from.</param>
     /// <param name="relativePath">The slash-separated relative path.</param>
     /// <returns>The full directory path, or <see langword="null"/> when no such
     /// directory exists.</returns>
     public static string? ResolveDirectoryCaseInsensitive(string root, string relativePath)
     {
-        string current = Path.GetFullPath(root);
+        string start = Path.GetFullPath(root);
         // Both slash kinds split, and empty segments from doubled or trailing slashes are dropped,
         // so an empty path returns the full root.
         string[] parts = relativePath.Split(
             ['/', '\\'],
             StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < parts.Length; i++)
-        {
+        return ResolveFrom(start, 0);
+
+        // Resolves the segments from index i onward below one directory.
+        string? ResolveFrom(string current, int i)
+        {
+            if (i == parts.Length)
+            {
+                return current;
+            }
+
             string part = parts[i];
             string exact = Path.Combine(current, part);
-            // An exact match is taken first and skips the directory scan.
-            if (Directory.Exists(exact))
+            // An exact match is tried first and skips the directory scan when the rest of the path
+            // resolves below it.
+            if (Directory.Exists(exact) && ResolveFrom(exact, i + 1) is { } resolved)
             {
-                current = exact;
-                continue;
+                return resolved;
             }
 
             // If the current directory is gone, no later segment can resolve.
@@ -422,21 +431,15 @@
                 return null;
             }
 
-            // The first case-insensitive match in enumeration order wins when names differ only by
-            // case.
-            string? match = Directory.EnumerateDirectories(current)
-                .FirstOrDefault(path => string.Equals(
+            // The other spellings are tried in enumeration order, and the first one below which
+            // the rest of the path resolves wins.
+            return Directory.EnumerateDirectories(current)
+                .Where(path => Path.GetFileName(path) != part && string.Equals(
                     Path.GetFileName(path),
                     part,
-                    StringComparison.OrdinalIgnoreCase));
-            if (match == null)
-            {
-                return null;
-            }
-
-            current = match;
-        }
-
-        return current;
+                    StringComparison.OrdinalIgnoreCase))
+                .Select(path => ResolveFrom(path, i + 1))
+                .FirstOrDefault(found => found != null);
+        }
     }
 }
